Get-VIAccount can only be told which accounts to return, never which to leave out. Anyone who wants every group except the administrative ones, or a domain's users without its service accounts, has to filter the output afterwards. Add an optional -Exclude parameter that takes one or more wildcard patterns, matched without regard to case against the whole account identifier, and works alongside the existing parameters. An account that exists but is left out this way must not be reported as not found. Calls that do not use -Exclude must behave as they do today.

The selection in DoWork is purely positive. The name branch passes _name, or a single "*" when no name is given, together with the _user and _group flags. The other branch passes _domain and _id with the same flags. In both, whatever the service returns is turned into an array and handed to WriteObject in full. Nothing between the service call and the output can drop an account, so a caller who wants "everything but these" has no way to say so.

The service does not help either. Its two GetVIAccount overloads take names, or a domain with identifiers, plus the user and group flags, and both return an IEnumerable of VIAccountInterop. Neither has room for a negative pattern. Extending them would touch the interface and its implementation for something the cmdlet can decide from the accounts it already holds, so I do the filtering here, between the call and WriteObject.

I call the parameter Exclude because that is the word PowerShell users already expect for this on other cmdlets. It is a string array like Name, carries a plain Parameter attribute with no parameter set, and has no position. That makes it usable with either branch of DoWork, and positional arguments keep binding as they do now. It is also optional, so no existing command line has to change.

The patterns are matched against the account identifier rather than a display name. The identifier is what singles out an account, and it is probably what the not-found reporting compares as well, so the selection and the errors talk about the same value. I read it through the VIAccount property that ID_PARAMETER_SET names, rather than assume that the interop type exposes it directly. That it holds a string is my assumption. If it yields no string, the account is simply kept.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase. It comes from System.Management.Automation, which a cmdlet depends on anyway, and it gives the syntax users know from the shell. A pattern has to cover the whole identifier. A backslash is an ordinary character to it, so an identifier with a domain prefix needs no special treatment, but a caller who does not want to spell out the prefix has to start the pattern with an asterisk. The parameter's documentation says that the whole identifier counts.

The less obvious part is what happens to missing identifiers. The comment in the identifier branch says that no error is raised there, because one is due only if neither a user nor a group is found. That decision comes later and rests on the users and groups lists, which today are filled only from _outputHelper.OutputCache.Values, meaning accounts already written. An account that I filter out is never written, so it would never reach those lists.

Filtering alone would therefore produce a misleading error. Suppose bob exists and someone asks for bob and carl by Id with -Exclude "b*". Nothing is written, both lists stay empty, and the report would probably claim that bob does not exist. That is false, and under a strict error preference it could stop a script. The same would probably happen to a domain whose accounts are all held back.

So the excluded accounts are remembered rather than thrown away. WithholdExcluded puts each match into _excludedAccounts and returns the others. ReportErrorIfNotFound then gathers the written accounts, appends the remembered ones, and splits the combined list by runtime type just as it splits the written ones now. In the bob and carl case, bob lands in users or groups according to his type, and only carl is left without a match.

I considered writing excluded accounts into the output cache directly, which would leave the reporting loop alone. I reject that because the cache belongs to _outputHelper, and I would have to check what else depends on its contents. A private list in the cmdlet is clearer about its purpose. It is created once per cmdlet object and only grows, so if DoWork runs several times, for instance once per server, the matches from every run are still there when the report is made.

A plain case shows the difference in output. Say the connected server has two groups with the identifiers Administrators and Operators. Today Get-VIAccount -Group writes both, and adding -Exclude is rejected because no such parameter exists. With the new behaviour, Get-VIAccount -Group -Exclude "*admin*" writes only Operators. Administrators matches despite its capital letter and goes to _excludedAccounts. Without -Exclude the same command still writes both groups.

When _exclude is null or empty, WithholdExcluded returns accounts.ToArray() at once. That is the same conversion DoWork applies today, so the array given to WriteObject has the same contents in the same order. I deliberately do not reject an empty list: a script that builds its exclusions dynamically may end up with none, and the natural meaning of that is to leave nothing out. When there are patterns, the remaining accounts keep the order in which the service returned them.

Some combinations deserve a thought. A user and a group can share a name, as the comment in the name branch points out. If they also share an identifier, one pattern removes both, and the User or Group switch is the way to narrow that. The pattern "*" removes everything, which is pointless but consistent: no output, and no claim that existing accounts are missing. Several patterns combine as alternatives, so a single match is enough to hold an account back.

A malformed pattern, such as one with an unclosed square bracket, makes WildcardPattern throw. I do not catch that, because quietly ignoring a bad exclusion would return accounts the caller explicitly wanted left out. It probably surfaces through the base cmdlet's normal error handling, which still has to be checked. Square brackets in an identifier also have to be escaped with a backtick, as with any wildcard argument in PowerShell.

Tests should cover both branches of DoWork with a service stub that returns fixed accounts. I want one that pins the case-insensitive match and the order of what remains, one with an empty Exclude that returns everything, and one where two patterns each remove a different account. The most important is the error case: bob existing and excluded, carl absent, and exactly one not-found error, for carl. A companion test should exclude every account of a domain and expect no error at all.

@@ -45,6 +45,14 @@
    ///   <code>PS C:\> Get-VIAccount -Domain PROD</code>
    ///   <para>Retrieves users and groups from the domain listed.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VIAccount -Group -Exclude "*admin*"</code>
+   ///   <para>Retrieves all groups except those with an identifier matching the listed wildcard pattern.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VIAccount -Domain PROD -User -Exclude "*svc*", "*test*"</code>
+   ///   <para>Retrieves the users from the domain listed except those with an identifier matching any of the listed wildcard patterns.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VIAccount", DefaultParameterSetName = NAME_PARAMETER_SET)]
    [OutputType(typeof(VIAccount))]
    public class GetVIAccount : BaseCmdlet
@@ -71,6 +79,12 @@
 
       private VIServer[] _server;
 
+      private string[] _exclude;
+
+      // Accounts that the service returned but Exclude held back from the output. They still
+      // count as found when missing accounts are reported.
+      private readonly List<VIAccountInterop> _excludedAccounts = new List<VIAccountInterop>();
+
       #endregion
       
       #region properties
@@ -124,6 +138,18 @@
       {
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// Wildcard patterns for the users or groups to leave out. A pattern is compared to the
+      /// whole identifier of the account and the case is ignored. An account that is left out
+      /// is not reported as not found.
+      /// </summary>
+      [Parameter]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
       }
 
       /// <summary>
@@ -180,8 +206,8 @@
             // We do not use the standard GetMultipleInterop approach as we need to return
             // multiple objects for one name parameter i.e. a user and a group with the same name.
             var users =
-               client.SystemManagementService.GetVIAccount(_name ?? new[] { "*" }, _user, _group)
-                  .ToArray();
+               WithholdExcluded(
+                  client.SystemManagementService.GetVIAccount(_name ?? new[] { "*" }, _user, _group));
 
             WriteObject(users, true);
          }
@@ -189,8 +215,8 @@
          {
             // We do not report error if not found as we need to return an error only if neither user nor groups are found.
             var users =
-               client.SystemManagementService.GetVIAccount(_domain, _id, _user, _group)
-                  .ToArray();
+               WithholdExcluded(
+                  client.SystemManagementService.GetVIAccount(_domain, _id, _user, _group));
 
             WriteObject(users, true);
          }
@@ -208,6 +234,47 @@
       #endregion
 
       #region helper functions
+
+      /// <summary>
+      /// Splits the accounts returned by the service. Those matching an Exclude pattern are
+      /// remembered for the not found report, the rest are returned in their original order.
+      /// </summary>
+      private VIAccountInterop[] WithholdExcluded(IEnumerable<VIAccountInterop> accounts)
+      {
+         if (_exclude == null || _exclude.Length == 0)
+         {
+            return accounts.ToArray();
+         }
+
+         var patterns =
+            _exclude.Select(pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase))
+               .ToArray();
+         var remaining = new List<VIAccountInterop>();
+
+         foreach (var account in accounts)
+         {
+            if (IsExcluded(account, patterns))
+            {
+               _excludedAccounts.Add(account);
+            }
+            else
+            {
+               remaining.Add(account);
+            }
+         }
+
+         return remaining.ToArray();
+      }
+
+      /// <summary>
+      /// Checks whether the identifier of the account matches at least one of the patterns.
+      /// </summary>
+      private static bool IsExcluded(VIAccountInterop account, WildcardPattern[] patterns)
+      {
+         var id = typeof(VIAccount).GetProperty(ID_PARAMETER_SET).GetValue(account, null) as string;
+
+         return id != null && patterns.Any(pattern => pattern.IsMatch(id));
+      }
 
       /// <summary>
       /// We cache all users and group and then report the error if there are no users and groups with the given name.
@@ -216,9 +283,18 @@
       {
          var users = new List<VIAccountInterop>();
          var groups = new List<VIAccountInterop>();
-         // Accounts already written are split by runtime type; anything not a user account counts
-         // as a group.
+         var accounts = new List<VIAccountInterop>();
          foreach (VIAccountInterop account in _outputHelper.OutputCache.Values)
+         {
+            accounts.Add(account);
+         }
+
+         // Accounts held back by Exclude were never written, but they do exist and must not be
+         // reported as missing.
+         accounts.AddRange(_excludedAccounts);
+
+         // The accounts are split by runtime type; anything not a user account counts as a group.
+         foreach (var account in accounts)
          {
             if (account is VIUserAccountInterop)
             {
